A new data channel can end up with a title that is no use for telling it apart. Its default number comes only from how many data channels the map holds, so after one is deleted or renamed the next can repeat a title already in use. A channel whose linked resource has an empty or whitespace title is left with a blank title.

Give such a channel the numbered default instead. Keep today's number when it is free, otherwise move on to the next free one, ignoring letter case and surrounding spaces when comparing. Channels linked to a properly titled resource keep that title unchanged.

Initialize settles the title in a single expression. If a resource is found for the linked id, the channel takes that resource's title as it stands; otherwise it formats DataChannel_DefaultTitle_Format with the count of data channels in the map plus one. Both halves assume something that need not hold: the first that a resource always has a readable title, the second that a count is as good as a free number.

The count is the more visible problem. It is sure to equal the highest number in use only while default-titled channels are added and never removed or renamed. Suppose the format reads like "Data Channel {0}" and the map has held channels 1, 2 and 3. Delete number 2 and two channels remain, titled "Data Channel 1" and "Data Channel 3". The next channel without a resource gets 2 + 1, so it is titled "Data Channel 3" as well, and the user has two channels that read the same.

The blank title comes from the null check. It asks only whether the resource exists, so a resource whose title is an empty string or three spaces passes, and the channel gets that blank text. The existing fallback is exactly what is wanted there, but it is never reached. Saved display settings may well replace the title later through SetUiData, but a channel with no saved settings keeps whatever is assigned here.

For the number, I want to leave the ordinary case alone. The present comment says that with 2 channels present the new one is numbered 3, and people will be used to that. So I start from the same count plus one and move upward only if that title is taken. In the example, 3 is taken and the new channel becomes "Data Channel 4". With channels 1 and 2 present, 3 is free and the result is what it is today.

The obvious alternative is to fill the lowest gap, which would give "Data Channel 2" in the example. I reject it because it changes results that are fine now: in a map whose two channels both carry names typed by the user, the next one is numbered 3 today and would become 1. It also hands a deleted channel's number to a different one, which invites confusion. Parsing numbers out of existing titles and taking the highest is worse still, since the format is a resource string and its wording can differ by language. Formatting a candidate and comparing whole titles needs no knowledge of that wording.

The comparison should match what a reader sees as the same title. "data channel 3" or "Data Channel 3" with a trailing space would look like a duplicate, so I trim both sides and use StringComparer.CurrentCultureIgnoreCase. Culture-aware comparison suits text that is shown to users and may be localised. Existing channels with a blank title claim nothing, so they are left out of the set of taken titles, although they still count towards the starting number as they do now.

The search must also end. A loop that runs until it finds a free title would never stop if a translated format had lost its placeholder and its text was already taken, because every number would then produce the same text. The set of taken titles gives a natural bound: with n distinct taken titles, n + 1 distinct candidates must include a free one. I therefore try the first number and at most n more. If all of them are taken, the format cannot tell numbers apart, and the method returns the title for the first number, which is today's answer.

Uniqueness applies only to the generated default. If two channels link to the same resource, both show its title today, and that title says something true about each of them. Appending a number would alter text that comes from the resource, so a title that is not blank is still used exactly as given, including any spaces around it. I compare only against data channels, since those are what the current expression counts and the default wording is specific to them.

The logic no longer fits comfortably in a conditional expression, so I move it into small private static helpers: one chooses between resource and default, one searches for the number, one collects taken titles and one does the formatting. The channels are read into a list once, so the count and the comparison work from the same items. Reading Title from another channel relies on the base class exposing a public getter, which is very probably so for a property that holds display text, and the build will confirm it.

Nothing changes for code that creates channels. ClientMapDataFactory returns new CsDataChannel() with no arguments, and that constructor keeps its shape; Initialize keeps its signature and its return value still depends only on the saved settings. The comment that ties the default title to a null resource alone would become wrong, so it has to mention blank titles too, and the comment about the number has to say that it is a starting point.

Tests should pin down an empty map giving number 1, channels 1 and 2 giving 3, and channels 1 and 3 giving 4. They should also cover a taken title that differs only in case or trailing space, a resource titled with an empty string or spaces receiving the default, and two channels on one titled resource both keeping its title. A format without a placeholder deserves a case as well, if the resource can be substituted in a test, to show that Initialize still finishes.

@@ -12,6 +12,10 @@
     /// <summary>
     /// Represents a data channel.
     /// </summary>
+    /// <remarks>
+    /// A new channel is titled after its linked resource. Without a usable resource title it gets
+    /// a numbered default title that no other data channel in the map carries.
+    /// </remarks>
     public class CsDataChannel : DataChannel, ICsObjectWrapper, ICsMapItem, IInitializableMapItem
     {
         /// <summary>
@@ -46,6 +50,10 @@
             private set;
         }
 
+        /// <summary>
+        /// Gets the linked resource, or null when there is none. Its title may be blank, so it is
+        /// not always the source of the channel title.
+        /// </summary>
         public IResource LinkedResource { get; private set; }
 
         /// <summary>
@@ -69,14 +77,12 @@
 
         public bool Initialize(MapData data, MapItem mapItem, IDictionary<int, IResource> resources)
         {
-            // A missing or unknown resource id gives null here, and a null resource leads to the
-            // numbered default title.
+            // A missing or unknown resource id gives null here. A null resource, like one with a
+            // blank title, leads to the numbered default title.
             IResource resource = resources.GetValueOrDefault(mapItem.LinkedResourceId);
             this.MapItem = mapItem;
             this.LinkedResource = resource;
-            // The default number is the count of data channels already in the map plus one; with 2
-            // present, the new one is numbered 3.
-            this.Title = resource != null ? resource.Title : String.Format(Properties.Resources.DataChannel_DefaultTitle_Format, data.GetAllItems().OfType<DataChannel>().Count() + 1);
+            this.Title = ChooseInitialTitle(data, resource);
 
             // Returns true only when saved display settings exist and are applied; empty or
             // whitespace settings return false and the defaults stay.
@@ -86,6 +92,66 @@
             }
 
             return false;
+        }
+
+        #endregion
+
+        #region Initial Title
+
+        /// <summary>
+        /// Chooses the resource title, or a default title when there is no resource or its title
+        /// is blank.
+        /// </summary>
+        private static string ChooseInitialTitle(MapData data, IResource resource)
+        {
+            string resourceTitle = resource != null ? resource.Title : null;
+            if (!string.IsNullOrWhiteSpace(resourceTitle))
+            {
+                return resourceTitle;
+            }
+
+            return CreateDefaultTitle(data.GetAllItems().OfType<DataChannel>().ToList());
+        }
+
+        /// <summary>
+        /// Creates a default title that none of the given data channels carries.
+        /// </summary>
+        private static string CreateDefaultTitle(ICollection<DataChannel> channels)
+        {
+            HashSet<string> takenTitles = GetTakenTitles(channels);
+
+            // Numbering starts at the count of data channels already in the map plus one; with 2
+            // present, the new one is numbered 3 unless that title is taken.
+            int firstNumber = channels.Count + 1;
+
+            // n taken titles block at most n numbers, so one of n + 1 distinct titles is free.
+            int lastNumber = firstNumber + takenTitles.Count;
+            for (int number = firstNumber; number <= lastNumber; number++)
+            {
+                string title = FormatDefaultTitle(number);
+                if (!takenTitles.Contains(title.Trim()))
+                {
+                    return title;
+                }
+            }
+
+            // Only reached when the format gives the same text for different numbers.
+            return FormatDefaultTitle(firstNumber);
+        }
+
+        /// <summary>
+        /// Collects the trimmed titles in use; letter case is ignored and blank titles are skipped.
+        /// </summary>
+        private static HashSet<string> GetTakenTitles(IEnumerable<DataChannel> channels)
+        {
+            return new HashSet<string>(
+                channels.Select(c => c.Title).Where(t => !string.IsNullOrWhiteSpace(t)).Select(t => t.Trim()),
+                StringComparer.CurrentCultureIgnoreCase);
+        }
+
+        private static string FormatDefaultTitle(int number)
+        {
+            return String.Format(Properties.Resources.DataChannel_DefaultTitle_Format, number);
         }
 
         #endregion
